The focus bar fails silently. When a brush resource is missing or has the wrong type, when the data context is not the expected view model, when the canvas is too small, or when a value is zero or lies above the range, the user sees an empty or odd gauge and nothing says why. Please make the control report these situations through the standard .NET tracing, with the values needed to find the cause. Live focus updates must not flood the trace output, and what is drawn must stay exactly as it is.

The control has several ways to end up with an empty gauge, and all of them look alike from outside. `Render` returns at once when the canvas or one of the three brushes is null, it returns again when the inner area is smaller than 1 in either direction, and it returns a third time when `maximum`, `current` or `drawRange` is 0 or below. None of these returns leaves any trace, so someone looking at a blank control can only find the cause with a debugger.

The brush lookup makes this harder. Each brush comes from `TryFindResource` followed by a cast with `as SolidColorBrush`. A key that does not exist gives null, and so does a key that holds, say, a `LinearGradientBrush`. Those are two different mistakes with two different remedies, and the cast erases the difference. The bar brush then quietly gets the fixed color 116, 142, 203, while a missing maximum or border brush blocks all drawing.

The data context has the same gap. If it is an `ApoTomeFocusBarViewModel`, the control subscribes to `FocusBarDataChanged`. If it is any other object, there is no subscription and no message. No later data change can then reach the control, so reporting this inside `Render` would probably come too late or never. The report belongs in the data context handler itself, on the branch where the cast has failed but `DataContext` is not null.

I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, it can be filtered by level, and listeners can be attached through configuration without this control knowing about them. The program probably has a logging facility of its own, but nothing in these lines uses one, and guessing at its interface would be wrong. The source is static, because one name, `ApoTomeFocusBarControl`, is enough for all instances, and its default level is `Information`.

The main design question is volume. `Render` runs on every focus data change, which during live acquisition probably means many times per second. A plain trace call at each return would repeat one sentence endlessly and bury everything else. So I classify how a render call ends in a small private enum, `RenderOutcome`, and remember the latest outcome in the instance. `ReportRenderOutcome` writes only when the outcome differs from the previous one.

A time-based limit would be the obvious alternative, but it needs a clock and an arbitrary interval, and it would still repeat a condition that has not changed. Reporting transitions gives a short history instead: not ready, then border only, then completely drawn. The limit of this approach is that a value hovering around 0 or around the range can switch the outcome back and forth, and each switch produces an entry. I accept that, since such flicker is itself useful to know about.

The enum has five members: `NotReady`, `NoDrawingArea`, `BorderOnly`, `OutOfRange` and `Complete`. The last one matters as much as the failures. Without an outcome for a successful render, the remembered failure would never be replaced, and a second failure of the same kind after a recovery would go unreported. With `Complete` recorded, the trace also shows when the gauge started working again.

`OutOfRange` covers a case that no present return catches. A `current` or `maximum` above `drawRange` passes the check, because that check only rejects values of 0 or below, and the shapes are added as usual. The bar or the maximum line then probably reaches past the border. I do not clamp anything, because that would change the picture. The control only reports the values, and this is the one render outcome I raise to a warning, since it points to inconsistent data.

Take a range of 100 with `current` 120 and `maximum` 130. Today the comparison against 0.0 is false for all three, the maximum line is added, and nothing is said. Afterwards the same shapes are added, and the trace receives one warning reading "Focus bar values exceed the range: current 120, maximum 130, range 100." If the next update brings `current` 125 with the same maximum and range, the outcome is still `OutOfRange` and no second entry appears.

Now take `current` 0, `maximum` 70 and a range of 100. The check returns because `current <= 0.0` is true, so even the maximum line is missing, although 70 is a sensible value. Today that looks like lost data. Afterwards an entry says that only the border is drawn and lists current 0, maximum 70 and range 100, along with whether a view model is attached. This is informational, because an empty gauge is probably normal right after a reset.

`NotReady` also stays at information level. The first `Render` call probably happens before any brush has been looked up, so an entry at startup is expected and harmless. The actual warning for a brush comes from the new `LookUpBrush` method, which keeps the resource as an object first, so that it can say either that the key was not found or which type it really has. Each call also passes the consequence: the fallback color for `barBrush`, no drawing for the other two.

The lookup block is entered again on every data context change while a brush is missing, so its warnings can repeat. That follows data context changes and not focus updates, so the volume stays low and I add no memory for it. An unexpected data context is reported as information rather than as a warning, because a WPF element can briefly inherit its parent's context before its own binding delivers the right object.

Nothing that is drawn may change. The conditions, their order, the fallback color and the early returns all stay, and the reports sit just before the returns or after the last shape has been added. The constant cost is a small argument array per redraw, even when nothing is written, which is minor beside creating new shapes each time. `TraceEvent` only takes effect when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the trace output and pin down four things. A missing `maximumBrush` and one of another brush type must give different warnings. Two consecutive updates with the same outcome must give one entry, while failure, recovery and the same failure again must give three. Equality of `current` and `drawRange` must count as `Complete`, because the comparison is strictly greater. Finally, the number of canvas children must match today's result for each outcome.

@@ -7,6 +7,7 @@
  * color.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +45,37 @@
         private SolidColorBrush borderBrush;
 
         /// <summary>
+        /// The trace source which receives the diagnostics of all focus bar controls.
+        /// </summary>
+        private static readonly TraceSource FocusBarTrace = new TraceSource("ApoTomeFocusBarControl", SourceLevels.Information);
+
+        /// <summary>
+        /// The outcome of the latest render call, null before the first one.
+        /// </summary>
+        private RenderOutcome? lastRenderOutcome;
+
+        /// <summary>
+        /// The ways in which a render call can end.
+        /// </summary>
+        private enum RenderOutcome
+        {
+            /// <summary>The canvas or a brush is not set, nothing is drawn.</summary>
+            NotReady,
+
+            /// <summary>The canvas has no usable inner area, nothing is drawn.</summary>
+            NoDrawingArea,
+
+            /// <summary>There are no positive values to show, only the border is drawn.</summary>
+            BorderOnly,
+
+            /// <summary>Everything is drawn, but a value is greater than the range.</summary>
+            OutOfRange,
+
+            /// <summary>Everything is drawn and all values are within the range.</summary>
+            Complete
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ApoTomeFocusBarControl class.
         /// </summary>
         public ApoTomeFocusBarControl()
@@ -97,12 +129,22 @@
             {
                 this.focusBarViewModel.FocusBarDataChanged += this.FocusBarViewModel_FocusBarDataChanged;
             }
+            else if (this.DataContext != null)
+            {
+                // Only information, because a context inherited from the parent can show up here
+                // before the control gets its own one.
+                FocusBarTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Data context of type {0} is not an ApoTomeFocusBarViewModel; no focus data is shown.",
+                    this.DataContext.GetType().FullName);
+            }
 
             // The lookup repeats only while a brush is missing, so later data context changes
             // reuse the brushes already found.
             if (this.barBrush == null || this.maximumBrush == null || this.borderBrush == null)
             {
-                this.barBrush = this.TryFindResource("barBrush") as SolidColorBrush;
+                this.barBrush = this.LookUpBrush("barBrush", "the fallback color is used");
                 if (this.barBrush == null)
                 {
                     // Only the bar brush gets a fallback; a missing maximum or border brush still
@@ -110,8 +152,8 @@
                     this.barBrush = new SolidColorBrush(Color.FromRgb(116, 142, 203));
                 }
 
-                this.maximumBrush = this.TryFindResource("maximumBrush") as SolidColorBrush;
-                this.borderBrush = this.TryFindResource("borderBrush") as SolidColorBrush;
+                this.maximumBrush = this.LookUpBrush("maximumBrush", "the focus bar is not drawn");
+                this.borderBrush = this.LookUpBrush("borderBrush", "the focus bar is not drawn");
             }
         }
 
@@ -148,6 +190,13 @@
         {
             if (this.canvas == null || this.barBrush == null || this.borderBrush == null || this.maximumBrush == null)
             {
+                this.ReportRenderOutcome(
+                    RenderOutcome.NotReady,
+                    "Focus bar not drawn: canvas set {0}, barBrush set {1}, maximumBrush set {2}, borderBrush set {3}.",
+                    this.canvas != null,
+                    this.barBrush != null,
+                    this.maximumBrush != null,
+                    this.borderBrush != null);
                 return;
             }
 
@@ -162,6 +211,11 @@
             // and the old shapes remain.
             if (canvasHeight < 1 || canvasWidth < 1)
             {
+                this.ReportRenderOutcome(
+                    RenderOutcome.NoDrawingArea,
+                    "Focus bar not drawn: the inner canvas area of {0} x {1} is too small.",
+                    canvasWidth,
+                    canvasHeight);
                 return;
             }
 
@@ -196,6 +250,13 @@
             // division below from using a zero range.
             if ((maximum <= 0.0) || (current <= 0.0) || (drawRange <= 0.0))
             {
+                this.ReportRenderOutcome(
+                    RenderOutcome.BorderOnly,
+                    "Only the focus bar border is drawn: current {0}, maximum {1}, range {2}, view model attached {3}.",
+                    current,
+                    maximum,
+                    drawRange,
+                    this.focusBarViewModel != null);
                 return;
             }
 
@@ -228,6 +289,61 @@
             Canvas.SetLeft(maximumLine, xCoordOffset);
             Canvas.SetTop(maximumLine, yCoordOffset);
             this.canvas.Children.Add(maximumLine);
+
+            // The values are drawn as they are, so one above the range is only reported.
+            if (current > drawRange || maximum > drawRange)
+            {
+                this.ReportRenderOutcome(
+                    RenderOutcome.OutOfRange,
+                    "Focus bar values exceed the range: current {0}, maximum {1}, range {2}.",
+                    current,
+                    maximum,
+                    drawRange);
+            }
+            else
+            {
+                this.ReportRenderOutcome(RenderOutcome.Complete, "Focus bar is drawn completely.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a brush resource and traces a warning when it cannot be used.
+        /// </summary>
+        /// <param name="resourceKey">The key of the brush resource.</param>
+        /// <param name="consequence">What happens without the brush, used in the warning.</param>
+        /// <returns>The brush, or null when it is missing or of another type.</returns>
+        private SolidColorBrush LookUpBrush(string resourceKey, string consequence)
+        {
+            object resource = this.TryFindResource(resourceKey);
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush == null)
+            {
+                string problem = resource == null
+                    ? "was not found"
+                    : "is a " + resource.GetType().FullName + " instead of a SolidColorBrush";
+                FocusBarTrace.TraceEvent(TraceEventType.Warning, 0, "Resource '{0}' {1}; {2}.", resourceKey, problem, consequence);
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Traces the outcome of a render call if it differs from the previous outcome.
+        /// </summary>
+        /// <param name="outcome">The outcome of the render call.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="values">The values for the message.</param>
+        private void ReportRenderOutcome(RenderOutcome outcome, string format, params object[] values)
+        {
+            // Render runs with every focus value, so an unchanged outcome is not repeated.
+            if (this.lastRenderOutcome == outcome)
+            {
+                return;
+            }
+
+            this.lastRenderOutcome = outcome;
+            TraceEventType eventType = outcome == RenderOutcome.OutOfRange ? TraceEventType.Warning : TraceEventType.Information;
+            FocusBarTrace.TraceEvent(eventType, 0, format, values);
         }
     }
 }
